The result screen counts the round's points into the total over about thirty frames, and the player cannot hurry it. The new total is saved only when the count reaches its last frame. If the player taps Retry during the count, the points still waiting are never added and nothing is saved. Tapping Shop during the count opens the shop with a total that is still climbing. Players need a way to skip straight to the final total. Leaving the result screen by either button should also settle the remaining points and save them first.

Today the count works like this. StartAddPoint stores the amount in _AddPoint and a per-frame step in _AddStep. Each Update moves BigInteger.Min( _AddStep, _AddPoint ) from _AddPoint into _Param.Point and refreshes the label. Only when _AddPoint reaches 0 does Update write the total to the SaveManager as decimal text, save, and end the tutorial's Point step. So the count is finished and made permanent in exactly one place, inside the frame loop.

That leaves a gap. OnTapRetry calls SceneManager.LoadScene( "game" ) at once, whatever _AddPoint still holds. Take StartAddPoint(100). The step is 100 / 30 = 3, so after ten frames 30 points have moved and _AddPoint is 70. A Retry tap at that moment drops those 70 points, and the save never runs. The in-memory total probably outlives the scene load as a singleton, but without the 70 points. The saved total keeps its value from before the round. OnTapShop has a milder form of the same problem: the shop opens while _Param.Point is still short of its final value.

The feature is a skip that settles the count in one step. I will add a public OnTapSkip handler that a tap area on the result UI can call. It uses the same naming as the other button handlers, so it is wired up the same way. I also want the settlement to happen when the player leaves by Shop or Retry, because those are the exits that currently lose or misreport points. With the skip, the 100-point example tapped after ten frames adds 70 in one go, and the total ends up 100 higher than before the count and is saved. Retry in the same spot now gives the same result before the scene reloads.

To avoid a second copy of the save and tutorial logic, I pull the body of Update's final branch into a private EndAddPoint. That covers writing save.Param.Point as _Param.Point.ToString(), calling Save, and ending TutorialCommand.Cmd.Point. Update calls it when _AddPoint reaches 0. A private FinishAddPoint adds whatever _AddPoint holds to _Param.Point, clears _AddPoint, refreshes the label and calls EndAddPoint. Because _AddPoint is 0 afterwards, Update's `_AddPoint > 0` check fails on the next frame, so the total is neither added nor saved twice. I considered setting _AddStep to the remaining amount and letting the next Update finish. That would not help Retry, which leaves the scene before another frame runs, so the settlement has to happen synchronously.

FinishAddPoint returns early when _AddPoint <= 0. That keeps the documented behaviour of a zero-point round: StartAddPoint(0) leaves _AddPoint at 0, and neither Update nor a skip saves anything or ends the tutorial step. It also makes Shop and Retry unchanged when no count is running, which is the normal case after the count has finished. Only the condition has to be right here. An empty or negative _AddPoint must do nothing, and any positive remainder must be added in full, not rounded to a step.

Tutorial ordering needs some care. In OnTapShop and OnTapRetry, FinishAddPoint runs before EndTutorialButton. If the tutorial is still waiting on the Point command, EndTutorialAction sets IsEndAction as it would have on the last frame. The button check then runs against whatever step the tutorial manager is in, as it does today. The button checks themselves are unchanged. The TutorialManager keeps starting the count through StartAddPoint((int)_Param) as before, so nothing changes for that caller.

The file header describes Update as the one place that saves and ends the Point step, which stops being true. I will reword it to say that the skip and both exit buttons move the remainder in one go, and that the save and tutorial step follow whenever nothing is left.

A test should pin down three cases. First, StartAddPoint(100), a few Update calls, then OnTapSkip: the total rises by exactly 100, _AddPoint is 0, and the save is written once. A later Update must not change the total or save again. Second, OnTapSkip with no count running must leave the total and the save untouched. Third, OnTapRetry during a count must save the full total before the scene loads.

@@ -2,8 +2,9 @@
  * Shows the round's result and then counts its points into the total over several frames. OnShow
  * first fixes the round's parameters through ParameterManager.DecisionParam, then fills the
  * labels. StartAddPoint sets the amount and a per-frame step, and Update moves one step at a time
- * from _AddPoint into _Param.Point. When nothing is left, Update saves the new total and ends the
- * tutorial's Point step. Start must run before OnShow or Update, since both read _Param.
+ * from _AddPoint into _Param.Point. OnTapSkip, OnTapShop and OnTapRetry move whatever is left in
+ * one go. When nothing is left, the new total is saved and the tutorial's Point step ends. Start
+ * must run before OnShow or Update, since both read _Param.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +55,7 @@
 
 			if( _AddPoint == 0 )
 			{
-				SaveManager save = Singleton<SaveManager>.Instance;
-				// The total is saved as its decimal text.
-				save.Param.Point = _Param.Point.ToString();
-				save.Save();
-				EndTutorialAction( TutorialCommand.Cmd.Point );
+				EndAddPoint();
 			}
 		}
 	}
@@ -90,8 +87,15 @@
 	//------------------------
 	// ボタン
 	//------------------------
+	public void OnTapSkip()
+	{
+		FinishAddPoint();
+	}
+
 	public void OnTapShop()
 	{
+		// 加算中のポイントを確定してからショップへ
+		FinishAddPoint();
 		EndTutorialButton( TutorialCommand.Button.Shop );
 		ResultUI.SetActive( false );
 		GetComponent<GameShop>().OnShow();
@@ -99,6 +103,8 @@
 
 	public void OnTapRetry()
 	{
+		// 加算中のポイントを失わないよう確定してからリトライ
+		FinishAddPoint();
 		EndTutorialButton( TutorialCommand.Button.Retry );
 		SceneManager.LoadScene( "game" );
 	}
@@ -115,6 +121,29 @@
 		// GetTextBigValue divides the total by the largest unit it reaches and fills the format
 		// with the quotient and the unit.
 		TextPoint.text = Utility.GetTextBigValue( Define.TEXT_RESULT_TOTAL_POINT2, _Param.Point );
+	}
+
+	private void FinishAddPoint()
+	{
+		// Nothing is counting, so there is nothing to add or save.
+		if( _AddPoint <= 0 )
+		{
+			return;
+		}
+
+		_Param.Point += _AddPoint;
+		_AddPoint = 0;
+		UpdatePoint();
+		EndAddPoint();
+	}
+
+	private void EndAddPoint()
+	{
+		SaveManager save = Singleton<SaveManager>.Instance;
+		// The total is saved as its decimal text.
+		save.Param.Point = _Param.Point.ToString();
+		save.Save();
+		EndTutorialAction( TutorialCommand.Cmd.Point );
 	}
 
 	private void EndTutorialAction( TutorialCommand.Cmd cmd )
